Reading a tag that occurs more than once in a FLAC file gives garbage today. With two ARTIST entries the result is the first value, then the raw text of the second line with its field name still attached, for example "AliceARTIST=Bob". Any file with several artists or genres shows that string in the window and carries it into the tagged output. Each value should be reported cleanly. The current single-string result should join the values in file order with a readable separator that callers can change. Callers also need a way to get the separate values as a list. Single-valued tags must come back exactly as they do now.

Today `Start` runs metaflac with `--show-tag`, reads all of standard output into one string and cleans it with two regexes. The first, `^[^=]*=`, is used without Multiline, so it removes only the name prefix at the very start of the output. The second removes every `\r` and `\n`. This works when the output is a single line. It breaks as soon as metaflac prints more than one entry for the tag, which it does for every matching Vorbis comment.

Take the output "ARTIST=Alice\r\nARTIST=Bob\r\n". The prefix regex turns it into "Alice\r\nARTIST=Bob\r\n", and the newline regex then gives "AliceARTIST=Bob". That string is what the main window shows and what is passed on as the artist. Multiple artists and genres are common in real libraries, so this is a real gap and not a corner case.

The fix has to understand the structure of the output. Each entry is printed as NAME=value followed by a line break. A value may itself contain line breaks, which metaflac prints raw. So I split the output into lines. A line whose text before the first "=" equals the requested tag starts a new value. Any other line continues the value before it. The name comparison ignores letter case, because Vorbis field names are case-insensitive and metaflac prints the name as stored, which may be "Artist" even when "ARTIST" was asked for. Before splitting I normalise "\r\n" to "\n", since on Windows the output arrives with CRLF endings.

The parsing goes into its own internal static method that takes the raw output and the tag name. That keeps it testable without a FLAC file. Running the process moves into a new public method that returns the values as a string array, which answers the request for a list. `Start` becomes a thin wrapper over it. It removes line breaks inside each value, as today, and joins the values with a separator held in a public settable property whose default is "; ". The separator is a property rather than a constant because a caller building metadata for another tool may want a different joiner.

I also considered doing all of this with a Multiline regex inside `Start`. That would remove every prefix, but then the values would run together once the newlines are stripped, because nothing would mark where one ends and the next begins. It also could not tell a second entry apart from a continuation line of a multi-line value. Splitting by line and comparing the name handles both cases. I also ruled out exporting all tags at once, because that is a different kind of change and callers ask for one tag at a time.

In the new method I read `process.ExitCode` after `WaitForExit` and before `Close`, since the exit code cannot be read once the process is closed. A non-zero exit returns an empty array. When metaflac cannot open a file it writes to standard error and leaves standard output empty, so the old `Start` already gave "" in that case. The wrapper still gives "", because joining an empty array yields an empty string. A missing tag also gives "": metaflac exits with zero and prints nothing, the parser finds no lines, and the array is empty.

The trailing line break needs care. Splitting "TITLE=Foo\n" on '\n' gives "TITLE=Foo" and an empty last piece. That piece must not be read as a continuation line, or the value would pick up a stray "\n". I drop exactly one empty last piece. A value that itself ends in a line break keeps it: "COMMENT=a\n\n" splits into "COMMENT=a", "" and "", one trailing piece is dropped, and the value is "a\n". `Start` then strips that newline and returns "a", as the old code did.

Single values must keep their current results. "TITLE=Say \"hi\"\r\n" becomes "TITLE=Say \"hi\"\n", parses to one value `Say "hi"`, and `Start` returns it unchanged. The track number path in the main window splits on '/' and calls `int.TryParse`, so "7/12" still gives 7. A doubled TRACKNUMBER now gives "7; 7", which fails to parse to 0, the same as the old "7TRACKNUMBER=7". A value with an embedded newline, such as "COMMENT=line1\r\nline2\r\n", used to come back as "line1line2". Now the parser keeps "line1\nline2" and `Start` removes the "\n", so the result is the same.

One behaviour does change at the edge. Lines that come before the first line naming the tag are now ignored. The old regex stripped whatever name came first, even one that did not match the tag. With `--show-tag` every printed line belongs to the requested field, so in practice nothing is lost. A value that contains a line starting with "ARTIST=" would be read as a second entry, but metaflac's output is ambiguous there anyway.

The old comments inside `Start` about Multiline and about reading output before `WaitForExit` no longer describe `Start`. The comment on reading the output first and the comment on `Close` move with the process code into the new method, where they stay true. The Multiline comment goes away with the regex it described. `System.Collections.Generic` has to be imported for `List<string>`. `EscapeText`, `GetPicture` and `QuoteArgument` are untouched.

Tests should pin down the parser directly. "ARTIST=Alice\nARTIST=Bob\n" gives two values. CRLF input gives the same result. A lower-case "artist=X" matches a request for "ARTIST". A continuation line joins the previous value with "\n". Empty or null output gives an empty array. At the `Start` level, a FLAC file with two ARTIST comments should read as "Alice; Bob", and setting the separator to " / " should give "Alice / Bob". The existing single-value assertions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -12,6 +13,11 @@
     public class ExecMetaFlac
     {
         private Process process;
+
+        /// <summary>
+        /// Text placed between the values when a tag occurs more than once, e.g. two ARTIST entries.
+        /// </summary>
+        public string ValueSeparator { get; set; } = "; ";
 
 
         /// <summary>
@@ -31,7 +37,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the value of the tag with line breaks removed. When the tag occurs several
+        /// times, the values are joined with ValueSeparator in file order. A missing tag gives "".
+        /// </summary>
         public string Start(string path, string tag)
+        {
+            Regex esc = new Regex(@"[\r\n]");
+            var values = new List<string>();
+            foreach (string value in GetTagValues(path, tag))
+            {
+                values.Add(esc.Replace(value, ""));
+            }
+            return string.Join(ValueSeparator, values);
+        }
+
+        /// <summary>
+        /// Returns every value stored under the tag, in file order. Line breaks inside a value are
+        /// kept as "\n". An empty array means the tag is absent or metaflac failed.
+        /// </summary>
+        public string[] GetTagValues(string path, string tag)
         {
             process.StartInfo.Arguments = $@"{QuoteArgument(path)} --show-tag={QuoteArgument(tag)}";
             process.Start();
@@ -39,18 +64,16 @@
             // metaflac.
             string ret = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            int exitCode = process.ExitCode;
             // Close releases this run, so the same Process object can be started again by the next
             // call.
             process.Close();
-            // Without Multiline, only the first "NAME=" prefix is removed. For example,
-            // "TITLE=Foo\r\n" becomes "Foo".
-            Regex reg = new Regex(@"^[^=]*=");
-            Regex esc = new Regex(@"[\r\n]");
 
-            string retText = reg.Replace(ret, "");
-            retText = esc.Replace(retText, "");
-
-            return retText;
+            if (exitCode != 0)
+            {
+                return new string[0];
+            }
+            return ParseTagOutput(ret, tag);
         }
         public string EscapeText(string input)
         {
@@ -105,5 +128,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits --show-tag output into values. A line that begins with the tag name and "="
+        /// (in any letter case) starts a new value; any other line continues the previous value,
+        /// since a value may itself hold line breaks. For example, "ARTIST=A\nARTIST=B\n" gives
+        /// "A" and "B".
+        /// </summary>
+        internal static string[] ParseTagOutput(string output, string tag)
+        {
+            var values = new List<string>();
+            StringBuilder current = null;
+            string[] lines = (output ?? "").Replace("\r\n", "\n").Split('\n');
+            // The output ends with a line break, which leaves one empty piece at the end.
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i];
+                int eq = line.IndexOf('=');
+                if (eq >= 0 && string.Equals(line.Substring(0, eq), tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (current != null)
+                    {
+                        values.Add(current.ToString());
+                    }
+                    current = new StringBuilder(line.Substring(eq + 1));
+                }
+                else if (current != null)
+                {
+                    current.Append('\n').Append(line);
+                }
+            }
+            if (current != null)
+            {
+                values.Add(current.ToString());
+            }
+            return values.ToArray();
+        }
+
     }
 }
